GetTableNames returns the top-level table names sorted alphabetically. GetTableNamesWithNested, which also lists nested tables as backslash paths, always returns them in stored order. Nested tables are never sorted anywhere, so a table picker built from the nested list shows children in whatever order the definition file holds them.

Callers should be able to ask for the nested list in alphabetical order. Each level should be sorted by table name, and every table should still be followed directly by its own nested tables. Existing callers that ask for the list without this option must keep getting exactly today's order.

There are two ways to get table names out of the list today. GetTableNames takes only the top-level tables, orders them with OrderBy on TableName and returns the names, and its comment says the list itself keeps its order. GetTableNamesWithNested walks every top-level table in list order. It adds the table's name, then, if the table has nested tables, appends what the private GetNestedTables returns. That helper builds paths like "Parent\Child" and recurses. The comment in GetTableNamesWithNested says plainly that it keeps list order and does not sort.

So the two methods disagree. The flat one is sorted and the nested one is not. For nested tables nothing ever sorts them. The path-taking constructor sorts the top level with NextTableComparer after loading, by TableName according to its comment, but that sort does not reach into NestedTables. A list built with the default constructor and filled by hand is not sorted at all. Whoever shows the nested list to a user therefore gets children in file order. Their only fix is to sort the returned array themselves, and that has a catch, which I come back to below.

I want a sorted variant of GetTableNamesWithNested without disturbing the existing call. The parameterless method stays exactly as it is from the outside. It delegates to a new overload taking a bool named Sorted, passing false. I prefer a separate overload to an optional parameter on the existing signature. Turning the existing method into one with a default argument changes its compiled signature. Anything built against the parameterless form would then need recompiling. An extra overload avoids that, and every current call still binds to the method it binds to now.

Why sort level by level instead of sorting the final string array once? The array holds paths, and a flat string sort compares "Orders\Items" against "OrdersArchive" character by character. Depending on how the comparer weighs the backslash against letters, "OrdersArchive" can land between "Orders" and "Orders\Items". That breaks the useful property of the current output: every table is immediately followed by all of its descendants. A caller that indents by the number of backslashes, or builds a tree from the sequence, relies on that property. Sorting the siblings at each level before descending keeps it intact by construction.

Why not sort the NestedTables lists in place, the way the constructor sorts the top level? That would change the stored order of the definitions. A later SaveAsXml would write the reordered file. It would also change what GetTableNamesWithNested returns for callers who never asked for sorting. Sorting only the sequence being walked leaves the data alone.

The mechanism is a small private helper, OrderTables. It takes an IEnumerable of NextTable and the Sorted flag. With false it returns the sequence untouched. With true it returns it ordered by TableName through OrderBy. That is the same key and the same default comparer GetTableNames already uses, so the top level of the sorted nested list matches GetTableNames exactly. The outer foreach in the new overload walks OrderTables(this, Sorted) instead of this. GetNestedTables gains the Sorted parameter and walks OrderTables(Table.NestedTables, Sorted). It passes the flag on when it recurses, so every depth is treated the same.

GetNestedTables is private, so adding a parameter to it breaks nobody outside the class. Its XML doc needs the new param entry. The comment in GetTableNamesWithNested that says it keeps list order and is not sorted becomes only half true. I move that statement to the parameterless method, where it still holds, and describe both behaviours in the overload. The comment in GetTableNames stays true as written. I extend it with one sentence pointing out that the nested variant can sort the same way, per level.

Here is a concrete example. Take a list built by hand in this order: a table "Orders" whose NestedTables hold "Positions" then "Addresses", followed by a table "Customers" with no nested tables. Today GetTableNamesWithNested returns "Orders", "Orders\Positions", "Orders\Addresses", "Customers". After the change the parameterless call and GetTableNamesWithNested(false) return that same sequence. GetTableNamesWithNested(true) returns "Customers", "Orders", "Orders\Addresses", "Orders\Positions". GetTableNames returns "Customers", "Orders" before and after, which matches the top level of the sorted nested list.

A second example shows why per-level matters. Suppose the top level holds "Orders", with a nested "Items", and "OrdersArchive", with nothing nested. The sorted result is "Orders", "Orders\Items", "OrdersArchive". The top-level comparison only ever sees "Orders" against "OrdersArchive", and "Orders" is a prefix, so it comes first. Its children follow before the walk moves on. The backslash never takes part in any comparison.

Edge cases: OrderBy is a stable sort, so two siblings with the same TableName keep their original relative order. Given that GetTable takes the first match from Find, the earlier one is also the one GetTable returns for that path. A null TableName sorts first under the default string comparer rather than throwing, so sorting adds no new failure there. The existing requirement stays the same, and the comment already states it: every table, nested ones included, needs a non-null NestedTables. The sorted walk touches exactly the same tables as the unsorted one, so it needs nothing more. An empty list gives an empty array in both modes.

Performance is not a concern. OrderBy materialises each sibling list once per walk. Table counts sit in the low hundreds, judging by the initial capacity of 150 the constructors set.

Each returned path still uses the backslash form that GetTable accepts. Sorting only changes the order of the strings, never their content, so every name from the sorted list resolves through GetTable just as it does from the unsorted list.

A test should check four things. The parameterless call and the false overload return identical arrays, equal to today's output for an unsorted hand-built list with nested tables. The true overload returns the per-level sorted order from the first example. In the "Orders"/"OrdersArchive" case, "Orders\Items" directly follows "Orders". The list's own order and the order inside NestedTables are unchanged after a sorted call. A fourth check can feed every sorted name back into GetTable and assert that none resolves to null.

@@ -114,6 +114,7 @@
         public string[] GetTableNames()
         {
             // Returns the names sorted. The list itself keeps its order.
+            // GetTableNamesWithNested(true) sorts the same way, level by level.
             return this.OrderBy(t => t.TableName).Select(t => t.TableName).ToArray();
         }
 
@@ -124,18 +125,32 @@
         /// <returns></returns>
         public string[] GetTableNamesWithNested()
         {
+            // Keeps list order, not sorted.
+            return this.GetTableNamesWithNested(false);
+        }
+
+        /// <summary>
+        /// Gibt alle Tabellennamen mit den Nested-Tables als String-Array,
+        /// wahlweise je Ebene nach TableName sortiert
+        /// </summary>
+        /// <param name="Sorted"></param>
+        /// <returns></returns>
+        public string[] GetTableNamesWithNested(bool Sorted)
+        {
             List<string> lst = new List<string>();
 
-            // Keeps list order, not sorted. Nested names use the backslash path that GetTable
-            // accepts, such as "A\B\C".
-            foreach (NextTable t in this)
+            // With Sorted false the list order is kept. With Sorted true the tables of each level
+            // are ordered by TableName, and every table is still followed directly by its nested
+            // tables. Neither the list nor any NestedTables is reordered. Nested names use the
+            // backslash path that GetTable accepts, such as "A\B\C".
+            foreach (NextTable t in this.OrderTables(this, Sorted))
             {
                 lst.Add(t.TableName);
 
                 // Every table, nested ones included, needs a non-null NestedTables for this walk.
                 if (t.NestedTables.Count > 0)
                 {
-                    lst.AddRange(this.GetNestedTables(t, t.TableName));
+                    lst.AddRange(this.GetNestedTables(t, t.TableName, Sorted));
                 }
             }
 
@@ -147,23 +162,39 @@
         /// </summary>
         /// <param name="Table"></param>
         /// <param name="ParentTableName"></param>
-        /// <returns></returns>
-        private List<string> GetNestedTables(NextTable Table, string ParentTableName)
+        /// <param name="Sorted"></param>
+        /// <returns></returns>
+        private List<string> GetNestedTables(NextTable Table, string ParentTableName, bool Sorted)
         {
             List<string> lst = new List<string>();
 
-            foreach (NextTable t in Table.NestedTables)
+            foreach (NextTable t in this.OrderTables(Table.NestedTables, Sorted))
             {
                 string newTableName = ParentTableName + "\\" + t.TableName;
                 lst.Add(newTableName);
 
                 if (t.NestedTables.Count > 0)
                 {
-                    lst.AddRange(this.GetNestedTables(t, newTableName));
+                    lst.AddRange(this.GetNestedTables(t, newTableName, Sorted));
                 }
             }
 
             return lst;
+        }
+
+        /// <summary>
+        /// Gibt die Tabellen einer Ebene in Listenreihenfolge oder nach TableName sortiert
+        /// </summary>
+        /// <param name="Tables"></param>
+        /// <param name="Sorted"></param>
+        /// <returns></returns>
+        private IEnumerable<NextTable> OrderTables(IEnumerable<NextTable> Tables, bool Sorted)
+        {
+            // Same key and comparer as GetTableNames. OrderBy is stable, so equal names keep
+            // their order. The given sequence itself is not changed.
+            if (!Sorted) return Tables;
+
+            return Tables.OrderBy(t => t.TableName);
         }
 
     }
